The legend can be placed and sized automatically or at fixed values, separately for X, Y, width and height. Today the only sign of this is the number -1 inside the default location and size. Code that wants to know whether one of the four is automatic, hold it where it now sits, or hand it back to the chart must know that number and rebuild the whole pair without disturbing the other half. Let callers ask and change this for each of the four separately. Saved charts, the property grid and existing results must stay as they are.

The legend stores its placement as two pairs, LocationDefault and SizeDefault, and -1 in a pair stands for "let the chart decide". That convention already drives five pieces of this class: the location getter that merges fixed and computed coordinates, the two ShouldSerialize methods, and the two Reset methods. Each spells -1 out for itself, and nothing public tells a caller what the number means or lets them act on one axis alone.

The gap is most obvious in the location getter. Its comment gives the case of a LocationDefault of (-1, 40) with a computed location of (10, 20), which reads back as (10, 40). That is a sensible answer to "where is the legend", but it hides that the 10 came from layout and the 40 from the user. A caller who wants to know has to go to LocationDefault and compare X with -1 by hand.

Acting on one axis is more awkward still. To hold X at 10 while keeping the user's 40, a caller must read the computed coordinate, read the default, build a new Point from one half of each and assign it. ResetLocationDefault is no help in the other direction, because it writes -1 to both coordinates and so throws away the half that should have stayed. ResetSizeDefault does the same to width and height.

I want four boolean properties, AutoLocationX, AutoLocationY, AutoSizeWidth and AutoSizeHeight. Reading one says whether that half of the default is -1. Setting it to true writes -1 to that half, and setting it to false copies the present computed value from chartLegend.Location or chartLegend.Size into it. In both cases the other half of the pair is written back exactly as it was read.

With the same example, AutoLocationX reads true and AutoLocationY reads false. Setting AutoLocationX to false turns LocationDefault from (-1, 40) into (10, 40), so the legend is held at the very point the getter already reported. Starting again from (-1, 40), setting AutoLocationY to true gives (-1, -1), which is the value ResetLocationDefault writes, and ShouldSerializeLocationDefault then returns false just as it does after a full reset.

Size works the same way. With a SizeDefault of (120, -1) and a computed size of (120, 65), AutoSizeWidth is false and AutoSizeHeight is true, and clearing the latter stores (120, 65). The comment in ShouldSerializeSizeDefault only speaks of -1 on both dimensions meaning automatic size. Treating a single -1 as automatic for that dimension alone is probably how DataSeriesLegend behaves, given that location is merged per axis, but it still has to be checked there.

One alternative is a single switch for location and another for size. It would be smaller, but it cannot describe (-1, 40), a state the getter goes out of its way to support, so it would have to call a half-fixed legend either automatic or not and be wrong for one axis. A flags enum could describe it, yet callers would then combine and mask bits to change one axis, which is hardly better than building a Point. Four plain booleans match the four numbers that are really stored.

The setters only act when the requested state differs from the present one. This matters most for false: if X is already fixed, setting AutoLocationX to false must not replace the user's number with whatever layout last computed. It also means that asking for automatic placement twice does not assign LocationDefault a second time, so any redraw that the assignment probably triggers is not repeated for nothing.

The test for automatic has to be equality with -1, not "less than zero". The localized description of SizeDefault talks about negative values, but the getter and both ShouldSerialize methods compare with -1 exactly. A LocationDefault of (-5, 40) reads back as (-5, 40) today and counts as something to persist, so AutoLocationX should call -5 fixed. Widening the rule would make the new property disagree with the getter, or force me to alter results that callers already get. To keep these checks in step I put the number in one private constant, AutoValue, and use it in the getter, the ShouldSerialize and Reset methods and the new properties. The comparisons and written values stay the same.

Two corners come from using the computed value. If layout has put the legend at exactly -1 on an axis, clearing the switch stores -1 and the axis stays automatic; the stored format has no way to say otherwise, and I do not want to nudge the legend by a pixel to get round it. If nothing has been laid out yet, the computed value is whatever DataSeriesLegend starts with, probably zero, and that is what gets fixed. The summaries therefore say that the computed value is used, so a caller knows to clear the switch once the chart has a layout.

Persistence needs care, because LocationDefault and SizeDefault already carry this state. Writing the booleans out as well would add entries to saved charts and, on loading, could fix an axis from a computed value before layout has run. So each new property is marked XmlIgnore and has hidden designer serialization. I also mark them as not browsable, which keeps the property grid as it is; they are meant for code. Whether the chart's own saving code honours these attributes is probably so but worth confirming.

Tests should pin the two location transitions above and their mirror images on the other axis, along with the same pair for width and height. They should also check that clearing the switch on an already fixed axis leaves its number alone, that -5 reads as not automatic, and that releasing the last fixed axis makes ShouldSerializeLocationDefault return false. A final check that Location still gives (10, 40) for the commented example, and that both Reset methods still write -1 to both halves, guards the places that now share the constant.

@@ -18,6 +18,9 @@
 		/// </summary>
 		internal DataSeriesLegend chartLegend;
 		private Style		m_ChartStyle;
+		// Stored in one half of LocationDefault or SizeDefault, this leaves that half to the
+		// chart. Only this exact value counts as automatic, other negative values do not.
+		private const int	AutoValue = -1;
 
 		internal Legend()
 		{
@@ -90,10 +93,10 @@
 				// If either axis is fixed, the fixed values are merged with the computed ones. For
 				// example, LocationDefault (-1, 40) with a computed Location of (10, 20) gives
 				// (10, 40).
-				if(x != -1 || y != -1)
+				if(x != AutoValue || y != AutoValue)
 				{
-					if(x == -1)x = chartLegend.Location.X;
-					if(y == -1)y = chartLegend.Location.Y;
+					if(x == AutoValue)x = chartLegend.Location.X;
+					if(y == AutoValue)y = chartLegend.Location.Y;
 					return new Point(x,y);
 				}
 				else
@@ -139,15 +142,50 @@
 			Point pt=chartLegend.LocationDefault;
 			// The default is persisted if either axis is fixed. Only (-1, -1), the value
 			// ResetLocationDefault writes, counts as unset.
-			return pt.X!=-1 || pt.Y!=-1;
+			return pt.X!=AutoValue || pt.Y!=AutoValue;
 		}
 		/// <summary>
 		/// Resets the default location.
 		/// </summary>
 		public void ResetLocationDefault()
 		{		
-			chartLegend.LocationDefault = new Point(-1,-1);
-		}
+			chartLegend.LocationDefault = new Point(AutoValue,AutoValue);
+		}
+
+		/// <summary>
+		/// To get/set whether the X position of the legend is automatic. Setting this to
+		/// false fixes X at its present computed value. The Y position is left as it is.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoLocationX
+		{
+			get { return chartLegend.LocationDefault.X == AutoValue; }
+			set
+			{
+				if(value != AutoLocationX)
+					chartLegend.LocationDefault = new Point(value ? AutoValue : chartLegend.Location.X, chartLegend.LocationDefault.Y);
+			}
+		}
+
+		/// <summary>
+		/// To get/set whether the Y position of the legend is automatic. Setting this to
+		/// false fixes Y at its present computed value. The X position is left as it is.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoLocationY
+		{
+			get { return chartLegend.LocationDefault.Y == AutoValue; }
+			set
+			{
+				if(value != AutoLocationY)
+					chartLegend.LocationDefault = new Point(chartLegend.LocationDefault.X, value ? AutoValue : chartLegend.Location.Y);
+			}
+		}
+
 		/// <summary>
 		/// Use this property to get/set exact copy of the size default in pixels.
 		/// </summary>
@@ -166,14 +204,48 @@
 		{	
 			Size sz=chartLegend.SizeDefault;
 			// -1 on both dimensions means automatic size and is not persisted.
-			return sz.Width!=-1 || sz.Height!=-1;
+			return sz.Width!=AutoValue || sz.Height!=AutoValue;
 		}
 		/// <summary>
 		/// Resets the default size.
 		/// </summary>
 		public void ResetSizeDefault()
 		{		
-			chartLegend.SizeDefault = new Size(-1,-1);
+			chartLegend.SizeDefault = new Size(AutoValue,AutoValue);
+		}
+
+		/// <summary>
+		/// To get/set whether the width of the legend is automatic. Setting this to
+		/// false fixes the width at its present computed value. The height is left as it is.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoSizeWidth
+		{
+			get { return chartLegend.SizeDefault.Width == AutoValue; }
+			set
+			{
+				if(value != AutoSizeWidth)
+					chartLegend.SizeDefault = new Size(value ? AutoValue : chartLegend.Size.Width, chartLegend.SizeDefault.Height);
+			}
+		}
+
+		/// <summary>
+		/// To get/set whether the height of the legend is automatic. Setting this to
+		/// false fixes the height at its present computed value. The width is left as it is.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoSizeHeight
+		{
+			get { return chartLegend.SizeDefault.Height == AutoValue; }
+			set
+			{
+				if(value != AutoSizeHeight)
+					chartLegend.SizeDefault = new Size(chartLegend.SizeDefault.Width, value ? AutoValue : chartLegend.Size.Height);
+			}
 		}
 
 		/// <summary>
